A TabStrip written as a self-closing element, which is what saving one with no children produces, is not recognised as finished when it is read. Reading carries on past it and consumes whatever follows in the document, so neighbouring report content can be lost. An empty TabStrip should load as an empty TabStrip and leave the rest of the document alone.

Other odd input passes silently today: a repeated Slider or NavigationItem, stray text inside the element, and input that ends before the closing tag. Each should give a warning, with the loaded result unchanged.

OnRead starts with done set to false and consumes nodes until it meets the closing TabStrip tag. The comment on the end-element branch says so directly: only the TabStrip end tag stops the loop, and any other end tag falls through. That works as long as there is such a tag. A self-closing element has none, because an XML reader reports it as a single Element node with no EndElement after it. So for that form the stopping condition can never be met by the element that is being read.

This is not an exotic input, because OnWrite can produce it. It opens a TabStrip element and then writes NavigationItem and Slider only if they are set. With neither set, an XmlWriter closes the element in its short form. A report with a bare TabStrip is therefore saved in precisely the shape that the reading side mishandles, and that makes this the main thing to fix.

Take a parent holding <TabStrip /> followed by <Name>Main</Name>. Under the present lines the reader moves off TabStrip, lands on Name, and registers "Unexpected node for TabStrip: Name," as though Name were a child. The parent's own end tag then falls through, and reading goes on. The parent probably never gets its Name. If the next sibling happened to be called Slider, it would even be assigned to this TabStrip. With the new lines, done is true from the start, nothing is consumed, and the reader still sits on <TabStrip />. The parent's next read then gives it Name.

Where the reader is left matters. After a normal element, OnRead stops on the closing tag, and the caller moves on with its next read. Leaving it on the self-closing element gives the caller the same contract: one more read reaches the following node. Advancing past the element inside OnRead would look tidy, but it would make a caller that reads again skip a sibling, so I do not do that.

I could instead make OnWrite always emit a full end tag. That would change what is saved, and it would do nothing for documents that already hold the short form or were written by hand. The fault is in the reading, so I fix it there and leave the output alone. I prefer to initialise done from the check rather than return early, because the closing verbose message is then still registered on the same path as before.

The check asks three things: that the current node is an element, that its name is ElementName, and that it is empty. The first two keep an oddly positioned reader from being mistaken for a finished TabStrip. IsEmptyElement is a standard XmlReader member. ManagedXmlReader probably derives from XmlReader, given the members used on it here, but that its IsEmptyElement reflects the current node still has to be checked.

The same loop has quieter gaps with invalid content. Each Slider or NavigationItem overwrites the property, so with two Sliders the second wins and nobody is told. Unknown elements do get a warning, so silence here is inconsistent. I keep the last occurrence, because documents that load today must load to the same values, and I only add a warning that says which child is repeated. I track this with two local flags rather than by testing the properties for null, since a flag records that the element occurred whatever the child surrogate returned.

Text directly inside TabStrip is another case. For <TabStrip>abc</TabStrip> the present code has no branch for the Text node, so the text disappears without a trace. The new branch registers "Unexpected content for TabStrip: Text", and CDATA is handled alike. I report the node type and not the text itself, which could be long. Indentation between children normally arrives as Whitespace nodes, so well-formatted files stay free of warnings. The text is still ignored, so the returned object does not differ.

Finally, the nodes can run out before the closing tag is seen, for example if a child surrogate reads too far. A plain text reader would probably throw on truly truncated XML, but other sources can simply end. Today OnRead then registers the same closing message as for a good element. After the change, done being false at that point gives "Closing tag not found for TabStrip", and the children read so far are still returned. Throwing would turn a report that opens today into one that does not, which is too harsh. A self-closing TabStrip cannot trigger this warning, since done is already true.

Tests should pin down that a self-closing TabStrip followed by a sibling leaves that sibling readable and registers no warning, and that a TabStrip with no children survives being written and read back. They should also cover two Sliders giving the second one plus one warning, text giving a warning and an otherwise normal result, and an indented element with one Slider and one NavigationItem giving no warnings at all. The header comment and the one in OnWrite need to mention the self-closing form, because the first claims that reading always goes on to a closing tag.

@@ -1,7 +1,9 @@
 /*
  * Converts a TabStrip between its RDL XML element and the object model, passing the Slider and
  * NavigationItem child elements to their own surrogates. OnRead consumes reader nodes until the
- * closing TabStrip tag. OnWrite emits a TabStrip element containing whichever children are set.
+ * closing TabStrip tag, or none at all when the element is self-closing, and registers a warning
+ * for content that does not belong there. OnWrite emits a TabStrip element containing whichever
+ * children are set.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,11 @@
 		{
 			Manager.RegisterVerbose("Begin TabStrip surrogate OnRead");
 			var tabStrip = new TabStrip();
-			var done = false;
+			// A self-closing element has no end tag to stop at. Reading on would swallow the nodes
+			// that follow it, so such a TabStrip is complete before the loop starts.
+			var done = IsSelfClosing(reader);
+			var sliderRead = false;
+			var navigationItemRead = false;
 			var skipped = false;
 
 			// After Skip() the reader already sits on the following node, so the skipped flag
@@ -41,10 +47,14 @@
 						switch(reader.LocalName)
 						{
 							case "Slider":
+								WarnIfRepeated(sliderRead, reader.LocalName);
 								tabStrip.Slider = ReadUsingSurrogate<Slider>(reader.LocalName, reader);
+								sliderRead = true;
 								break;
 							case "NavigationItem":
+								WarnIfRepeated(navigationItemRead, reader.LocalName);
 								tabStrip.NavigationItem = ReadUsingSurrogate<NavigationItem>(reader.LocalName, reader);
+								navigationItemRead = true;
 								break;
 							default:
 								Manager.RegisterWarning("Unexpected node for TabStrip: {0},", reader.LocalName);
@@ -52,6 +62,12 @@
 								skipped = true;
 								break;
 						}
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						// Indentation between the children arrives as Whitespace nodes and is not
+						// reported.
+						Manager.RegisterWarning("Unexpected content for TabStrip: {0}", reader.NodeType.ToString());
 						break;
 					case XmlNodeType.EndElement:
 						// Only the TabStrip end tag stops the loop; any other end tag falls
@@ -64,8 +80,34 @@
 				}
 			}
 
+			// The nodes ran out before the end tag was seen. Whatever was read so far is still
+			// returned.
+			if (!done)
+			{
+				Manager.RegisterWarning("Closing tag not found for {0}", ElementName);
+			}
+
 			Manager.RegisterVerbose("End TabStrip surrogate OnRead");
 			return tabStrip;
+		}
+
+		// True when the reader sits on a TabStrip element that has no content and no end tag of
+		// its own.
+		private bool IsSelfClosing(ManagedXmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == ElementName
+				&& reader.IsEmptyElement;
+		}
+
+		// A repeated child replaces the earlier one, which is worth a warning because the earlier
+		// content is lost.
+		private void WarnIfRepeated(bool alreadyRead, string childName)
+		{
+			if (alreadyRead)
+			{
+				Manager.RegisterWarning("Repeated node for TabStrip: {0}, the last one is used", childName);
+			}
 		}
 
 		protected override void OnWrite(object tabStripObject, XmlWriter writer)
@@ -82,7 +124,8 @@
 			writer.WriteStartElement("TabStrip");
 
 			// Unset children are omitted, so reading this output back leaves those properties
-			// unset.
+			// unset. With neither child set the element is written self-closing, which OnRead
+			// accepts as an empty TabStrip.
 			if (tabStrip.NavigationItem != null)
 				WriteUsingSurrogate(tabStrip.NavigationItem, "NavigationItem", writer);
 			if (tabStrip.Slider != null)
